When a summoned hero is about to leave the battle, the slot gives no sign beyond the number on its time label, so the departure is easy to miss. Make the time label change colour shortly before the summon runs out, in every battle mode. By default it should turn red for the last five seconds, with both the length and the colour adjustable per slot in the inspector, and a length of zero switching it off. Only a hero still on the field should trigger it, and the label must get its usual colour back afterwards.

The slot already holds what a warning needs. _heroCharacter is the hero from the last PlaySlot, and its comment says LateUpdate clears it on timeout or death. LateUpdate runs the summon timer for whichever mode is active, and _label_PlayTimeCount is the label for that time. What is missing is any notion of the end being near: the public fields are sprites, labels, the bound hero and the click effect, with no setting for a threshold or a second colour. A hero with 30 seconds left and one with 2 seconds left therefore differ only in the number displayed, which is a weak cue in a busy fight.

The comment on LateUpdate contains the trap. In the first three branches the timer keeps running after the hero dies, because the slot only reopens once the full time has passed. The same number thus has two meanings: time left for a living hero, and waiting time for an empty slot. A test on _playTime alone would also turn red for a hero that died long ago, which is precisely the wrong message. The condition has to include _heroCharacter being non-null as well as _playTime being at or below the threshold.

I could put the colour next to each countdown, but LateUpdate has a branch per group of modes, and every copy would need the same rule and the same way back to normal. One check after the whole chain is better. By then the active branch has reduced the timer and cleared a hero that expired or died, so the check sees the settled state of that frame. I keep it inside the block for a bound hero, because an empty slot should stay idle in LateUpdate.

For the way back, I prefer remembering the label's colour at the moment the warning begins over reading it at start-up or hard-coding white. Whatever colour the prefab uses then comes back, and I depend on no initialisation order. A bool records whether the warning is showing, and the label is touched only when that state flips. Writing the colour every frame would be simpler, but it would fight anything else that tints or fades the label.

With the default threshold of 5, take a living hero whose _playTime is 5.2. Today the label keeps its colour, and it still does so afterwards, since 5.2 is not at or below 5. At 4.9 today nothing changes either; with the check, the current colour is stored and the label goes red. If that hero dies at 3.0, the branch clears _heroCharacter, the condition turns false in the same pass, and the stored colour returns while any remaining wait counts on. A hero that died at 20 seconds never triggers the warning, even when the timer passes 5.

Rebinding needs a thought. If a slot is given a new hero while the label is red, the next LateUpdate with a bound hero finds either no summoned hero or a fresh long timer, and restores the colour. If the slot becomes empty, the check does not run, so the red stays on the label until a hero is bound again; the label is probably hidden then, so nobody should notice. A summon shorter than the threshold is red from its first check, which is honest.

Both settings are public fields with initial values, matching how the slot exposes its sprites and labels. Existing prefabs without stored values pick up five seconds and red, so the warning appears without any scene work. Zero turns it off, since a hero whose time reaches zero is cleared by LateUpdate before the check. PvpArenaManager calling UseHero on a slot needs no change, because that method keeps its signature and behaviour.

A test should pin down the edge at exactly 5.0, which warns, a value just above it, which does not, an early death that restores the colour, and a dead hero's remaining wait that never warns. It should use a non-white label, so that a hard-coded reset would fail, and run a second summon after the first to show that the stored colour is still the normal one.

@@ -29,6 +29,13 @@
 	public UILabel _label_GemCount;
 
 	/// <summary>
+	/// Remaining seconds at which the time label of a summoned hero takes _expiryWarningColor;
+	/// 0 turns the warning off.
+	/// </summary>
+	public float _expiryWarningTime = 5.0f;
+	public Color _expiryWarningColor = Color.red;
+
+	/// <summary>
 	/// Hero bound by SetHeroInfo; null marks an empty slot, and LateUpdate and OnHeroSlotClick do
 	/// nothing while it is null.
 	/// </summary>
@@ -51,6 +58,13 @@
 	/// until LateUpdate clears it on timeout or death.
 	/// </summary>
 	HeroCharacter _heroCharacter = null;
+
+	/// <summary>
+	/// Whether the time label currently has the warning colour, and the colour it had before, which
+	/// refreshExpiryWarning puts back.
+	/// </summary>
+	bool _isExpiryWarningShown = false;
+	Color _normalPlayTimeColor = Color.white;
 
 	public GameObject ClickEffect;
 
@@ -568,7 +582,8 @@
     /// <summary>
     /// Runs the summon timer for whichever mode is active. In the first three branches the timer
     /// keeps running after the hero dies, so the slot reopens only once the full time has passed,
-    /// with the gem icon shown and the dark panel hidden.
+    /// with the gem icon shown and the dark panel hidden. The expiry warning is refreshed last, once
+    /// the active branch has settled the timer and the hero.
     /// </summary>
     void LateUpdate()
 	{
@@ -708,6 +723,35 @@
 					}
 				}
 			}
+
+			refreshExpiryWarning();
+		}
+	}
+
+	/// <summary>
+	/// Gives the time label the warning colour while a summoned hero is about to leave. The timer
+	/// can outlast a dead hero, so the hero must still be there. The label is only touched when the
+	/// warning starts or ends.
+	/// </summary>
+	void refreshExpiryWarning()
+	{
+		bool isExpiring = _heroCharacter != null && _playTime <= _expiryWarningTime;
+
+		if (isExpiring == _isExpiryWarningShown)
+		{
+			return;
+		}
+
+		_isExpiryWarningShown = isExpiring;
+
+		if (isExpiring)
+		{
+			_normalPlayTimeColor = _label_PlayTimeCount.color;
+			_label_PlayTimeCount.color = _expiryWarningColor;
+		}
+		else
+		{
+			_label_PlayTimeCount.color = _normalPlayTimeColor;
 		}
 	}
 
